Count in the bulk copy screen can only be changed by assigning a whole new number. A view that wants plus and minus buttons has to do the arithmetic and decide itself when minus should stop. Let the screen step the count up or down by one, never stepping below zero, and tell bound views when each step is available. Assigning a number directly must keep working as it does now.

The Count setter returns early when the value is unchanged, and otherwise stores it and raises PropertyChanged for Count. That is enough for a text entry, but it is the only way in. A pair of step buttons would need to read the number, add or subtract one, write it back, and know when going lower makes no sense. The number matters: the bulk copy flow puts context.Count into the question asking the user to confirm how many objects to create, so a count that slips below zero through a button would produce a meaningless question.

The screen is a Caliburn.Micro one, and that library already has a convention for this: a public method is an action, and a bool property with the same name prefixed by Can is its guard. So I want IncreaseCount and DecreaseCount with matching guards on the view model, which leaves the view only buttons to bind. Clamping inside the setter would be the other obvious route, but it would change what direct assignment does today. Assigning -1 is currently stored as -1, and I prefer to leave that alone and limit only the steps.

A guard is useful only if views hear when it flips. The header comment promises that views refresh only on real changes, so I do not want to announce both guards on every new number. The setter can remember both guards before storing, then compare afterwards and notify only for one that differs. Doing this in the setter rather than in the step methods means a typed number updates the buttons too. The header comment should also mention the stepping, since it describes what the screen offers.

Take Count at 1 and a user who wants one fewer. Today something outside must assign 0, and only Count is announced. With the change, DecreaseCount stores 0, announces Count, and then announces CanDecreaseCount because it went from true to false. A second DecreaseCount does nothing. Going from 5 to 6 announces Count alone, exactly as now, because neither guard moves. At the top end, int.MaxValue plus one would normally wrap to a negative number, so increasing is unavailable there. From an assigned -1, increasing gives 0 and decreasing is refused.

The methods check their own guard as well, because code can call them without going through a bound button. Tests should pin down the step from 1 to 0 with its two notifications, the refused step at 0 with none, the single notification from 5 to 6, and the refusal at int.MaxValue. One more should assign -1 directly and confirm that it is still stored. Existing readers of Count need no change; the only new thing a listener can notice is the extra guard notification when a limit is reached or left.

@@ -1,7 +1,8 @@
 /*
  * A Caliburn.Micro screen that exposes five bindable values: a string, a collection, a number, a
  * status-text pair and a flag. Each setter stores the new value and raises PropertyChanged only
- * when it differs from the stored one, so bound views refresh only on real changes.
+ * when it differs from the stored one, so bound views refresh only on real changes. The number can
+ * also be stepped up or down by one through guarded actions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,34 @@
             set
             {
                 if (count == value) return;
+                var couldIncrease = CanIncreaseCount;
+                var couldDecrease = CanDecreaseCount;
                 count = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                // The guards are announced only when the new number reaches or leaves a limit.
+                if (couldIncrease != CanIncreaseCount)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanIncreaseCount)));
+                if (couldDecrease != CanDecreaseCount)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDecreaseCount)));
             }
+        }
+
+        // Caliburn.Micro uses a Can property as the guard of the action with the same name.
+        public bool CanIncreaseCount => Count < int.MaxValue;
+
+        public bool CanDecreaseCount => Count > 0;
+
+        public void IncreaseCount()
+        {
+            if (!CanIncreaseCount) return;
+            Count++;
+        }
+
+        public void DecreaseCount()
+        {
+            // Only stepping stops at zero; a number assigned to Count is stored as it is.
+            if (!CanDecreaseCount) return;
+            Count--;
         }
 
         public KeyValuePair<KeuringsStatus, string> KrStatus
